Staging operator metadata from a file always replaces everything staged before. Correcting one field, such as a phone number, means re-supplying every other field. Staging should optionally merge into what is already stored, including a way to clear a single field.

Today OperatorMetadata.Stage requires the service to be stopped and checks the file's size and reparse flag. It deserializes and validates the JSON and writes the result straight over "operator-metadata.bin". Whatever was staged before is lost. The command line reaches this through the "--operator-metadata" case with only a path, and the handoff code later reads the whole dictionary back. An operator who only wants to fix one field has to rebuild the full set by hand, or the other fields silently vanish.

I want to add an optional merge parameter that defaults to false, so the existing call keeps its replace behaviour unchanged. With merge set, the staged dictionary is read with the same Read<T>(name, null) form this file already uses, or an empty dictionary if nothing is staged. Each incoming key with a non-empty value then overwrites the staged value. Without a way to delete, merging could only grow the set, so an empty value removes that key instead of storing it. The combined result goes through Validate again before it is written, so a corrupt or oversized staged copy still ends in "metadata_invalid". I also want to pull the repeated file name into a public FileName constant, matching PendingEnrollment.FileName, so the read and the write cannot drift apart.

The edge cases are as follows. With merge and no staged file, the result is the incoming set minus any empty values. Without merge, empty strings are still stored exactly as today. The source file is still deleted only after the write, and validation of the incoming file still happens before anything is read from state.

For example, suppose the staged copy is {employee: "Ann", phone: "123"} and the file is {phone: ""}. Today, and with merge off, the stored result is {phone: ""}. With merge on it is {employee: "Ann"}. A file {phone: "456"} merged into the same state gives {employee: "Ann", phone: "456"}. A test should pin down the overwrite, the removal by empty value, and replacement when merge is off.

@@ -6,6 +6,7 @@
 
 public static class OperatorMetadata
 {
+    public const string FileName = "operator-metadata.bin";
     public static Dictionary<string, string> Validate(Dictionary<string, string> data)
     {
         var limits = new Dictionary<string, int> { ["employee"] = 120, ["company"] = 200, ["department"] = 200, ["location"] = 200, ["phone"] = 60, ["note"] = 500, ["privacy_notice"] = 40 };
@@ -14,7 +15,7 @@
         if (data.Any(p => !limits.TryGetValue(p.Key, out var max) || p.Value is null || p.Value.Length > max || p.Value.Any(char.IsControl))) throw new InvalidDataException("metadata_invalid");
         return data;
     }
-    public static void Stage(ProtectedState state, string path)
+    public static void Stage(ProtectedState state, string path, bool merge = false)
     {
         // The service must be stopped so it cannot read operator-metadata.bin while it is being
         // replaced.
@@ -23,8 +24,16 @@
         // Size and reparse checks happen before any content is read.
         if (!file.Exists || file.Length > 16384 || (file.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("metadata_invalid");
         var metadata = Validate(JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? throw new InvalidDataException("metadata_invalid"));
+        // With merge, keys already staged are kept unless the file names them; an empty value
+        // removes that key instead of storing it. The combined result is validated again.
+        if (merge)
+        {
+            var staged = state.Read<Dictionary<string, string>>(FileName, null) ?? new Dictionary<string, string>();
+            foreach (var (key, value) in metadata) { if (value.Length == 0) staged.Remove(key); else staged[key] = value; }
+            metadata = Validate(staged);
+        }
         // The source file is deleted only after the protected copy has been written.
-        state.Write("operator-metadata.bin", metadata); File.Delete(path);
+        state.Write(FileName, metadata); File.Delete(path);
     }
 }
 
